When a variables tool response carries text for a kind or a data type that does not correspond to any known member, the chat result does not always use the documented fallback. Numeric text such as 99 is accepted as a valid kind, so a usage row can carry a navigation, group or entry kind that does not exist, and the data type lookup can be asked to describe a type that does not exist. Such text should be treated like any other unknown text. Everything that resolves to a real member today must keep doing so, and the repeated row parsing should follow one consistent rule.

The summary on ToDescription promises that each text field is parsed leniently and that an unknown navigation kind becomes None, an unknown group kind becomes Scene and an unknown entry kind becomes Other. The code keeps that promise only for text that Enum.TryParse rejects. For anything it accepts, the parsed value goes straight into the local variable, and from there into the ProjectReference or its location.

The gap comes from what Enum.TryParse accepts. Besides member names, it reads any number that fits the underlying type, and it succeeds whether or not the enum declares a member with that number. So a true result means that the text could be read as a value of that type, not that the value exists. The three enum parses in ToDescription all treat success as proof of a known kind.

FormatLocalizedVariableDataType has the same flaw with a different consequence. Its summary says that any value other than a member name falls back to the raw name, but numeric text passes the TryParse check, and the result goes to VariableDataTypeInfo.GetDescription. I don't know what that method does with an undeclared value. It probably returns something unhelpful or throws, and neither is the documented fallback.

Take a usage row whose NavigationKind is "99", assuming the enum declares no member with that number. Today TryParse succeeds, navigationKind becomes the undeclared value 99, and the reference carries it as its NavigationKind. With the declared check in place, the same text is treated as unknown and navigationKind is None, exactly as it already is for a text like "nonsense". A GroupKind of "99" ends as Scene and an EntryKind of "99" ends as Other, under the same assumption.

For the data type, "99" today reaches GetDescription as an undeclared VariableDataType. Afterwards the condition is false and the raw text "99" is used, which is what the summary describes. A reader of the chat then sees the unrecognised text itself, which is more honest than a description of something that does not exist.

The fix could be an Enum.IsDefined condition added at each of the four places. I don't like that, because the repetition is what makes the rule easy to miss. ToDescription already spells out the same declare, try and assign sequence three times for enums and five times for Guids, so the fallback for each field is buried in five lines of ceremony. One more condition in some of those blocks would make it harder still to see that they agree.

I therefore put the rule in one method, TryParseDeclaredEnum, which combines Enum.TryParse with Enum.IsDefined and resets the out value on failure. ParseEnumOrDefault sits on top of it for the row fields, fixing the match to ignore case and taking the fallback as an argument. ParseGuidOrEmpty does the equivalent for identifiers. Each row field then takes a single line, and the fallback stands right beside the field it belongs to.

The data type lookup needs the Try form rather than the fallback form. Its fallback is the original string and not an enum member, so there is no sensible TEnum to hand over as a default. It also matches case-sensitively on purpose, as its comment says, so ignoreCase has to remain a parameter of the shared method. Making that lookup ignore case would change what is shown for text that differs only in case, and nothing here calls for that.

A stricter alternative is to compare the text with the member names only, which would reject every number. I decide against it because a number that does match a declared member resolves today, and whoever fills these rows may rely on that. With IsDefined, a text of "1" still gives the member whose value is 1 if there is one. The summaries should say so, because the present one on the data type method speaks of member names alone.

Enum.TryParse also reads comma-separated names and combines them. If the combined value is not declared, IsDefined rejects it and the fallback applies; if it happens to equal a declared member, it resolves as it does now. This is only right for enums that are not flags, since a legitimate combination of flags would be refused. The names of all four enums suggest single choices, so they are probably plain enums, but that is worth confirming at their declarations.

The Guid fields should not change their results at all. Today an unparsable SceneId such as "abc" leaves sceneId at Guid.Empty, and ParseGuidOrEmpty returns Guid.Empty for the same text. A null text fails Guid.TryParse and gives Guid.Empty both before and after. The value of moving these five blocks is that the row conversion reads uniformly, and not that any identifier is treated differently.

The condition around the location stays as it is: rows flagged IsOther or lacking a scene name still get no placement, and the scene, slide, layer and group values are still only read inside that branch. The local variables keep their names, so the initialisers that consume them are unaffected. I also call the Type-based overload of Enum.IsDefined rather than the generic one, because it exists on every target framework, and boxing one small value per field does not matter for a chat result.

Tests should pin the fallback for undeclared numbers on every enum field, next to the cases that must not move: a proper name, a name in different case, and the number of a declared member. For the data type, a declared name should give its description, an undeclared number should give the raw text, and a name in the wrong case should still give the raw text. Null should be covered too, since it has to end as the fallback for row fields and as an empty string for the data type.

All of these methods are private, so the tests probably have to go through whatever public route builds the item and look at the resulting description. That is direct for the data type, whose text ends up in the output. For the row kinds it depends on how the reference markdown builder renders them, so I have to check which of them are visible there. An undeclared kind should at least produce the same markdown as the fallback kind, and that comparison needs no knowledge of the exact link format.

@@ -81,56 +81,24 @@
     /// <summary>
     /// Each text field is parsed leniently, with enum names matched ignoring case: an unknown
     /// navigation kind becomes None, unparsable Guids become Guid.Empty, group kind defaults to
-    /// Scene and entry kind to Other.
+    /// Scene and entry kind to Other. A number that no member of the enum has counts as unknown
+    /// too, so a reference only ever carries declared kinds.
     /// </summary>
     private static ProjectReference ToDescription(ProjectVariablesVariableUsageRow row)
     {
-        var navigationKind = ProjectReferenceNavigationTargetKind.None;
-        if (Enum.TryParse<ProjectReferenceNavigationTargetKind>(row.NavigationKind, ignoreCase: true, out var parsedKind))
-        {
-            navigationKind = parsedKind;
-        }
-
-        var navigationId = Guid.Empty;
-        if (Guid.TryParse(row.NavigationId, out var parsedTargetGuid))
-        {
-            navigationId = parsedTargetGuid;
-        }
-
-        var navigationContextId = Guid.Empty;
-        if (Guid.TryParse(row.NavigationContextId, out var parsedContextGuid))
-        {
-            navigationContextId = parsedContextGuid;
-        }
+        var navigationKind = ParseEnumOrDefault(row.NavigationKind, ProjectReferenceNavigationTargetKind.None);
+        var navigationId = ParseGuidOrEmpty(row.NavigationId);
+        var navigationContextId = ParseGuidOrEmpty(row.NavigationContextId);
 
         // Location stays null for rows flagged IsOther or lacking a scene name, so such references
         // carry no scene, slide or layer placement.
         ProjectReferenceLocation location = null;
         if (!row.IsOther && !string.IsNullOrWhiteSpace(row.SceneName))
         {
-            var sceneId = Guid.Empty;
-            if (Guid.TryParse(row.SceneId, out var parsedSceneId))
-            {
-                sceneId = parsedSceneId;
-            }
-
-            var slideId = Guid.Empty;
-            if (Guid.TryParse(row.SlideId, out var parsedSlideId))
-            {
-                slideId = parsedSlideId;
-            }
-
-            var layerId = Guid.Empty;
-            if (Guid.TryParse(row.LayerId, out var parsedLayerId))
-            {
-                layerId = parsedLayerId;
-            }
-
-            var groupKind = ProjectReferenceGroupKind.Scene;
-            if (Enum.TryParse<ProjectReferenceGroupKind>(row.GroupKind, ignoreCase: true, out var parsedGroupKind))
-            {
-                groupKind = parsedGroupKind;
-            }
+            var sceneId = ParseGuidOrEmpty(row.SceneId);
+            var slideId = ParseGuidOrEmpty(row.SlideId);
+            var layerId = ParseGuidOrEmpty(row.LayerId);
+            var groupKind = ParseEnumOrDefault(row.GroupKind, ProjectReferenceGroupKind.Scene);
 
             location = new ProjectReferenceLocation
             {
@@ -147,11 +115,7 @@
             };
         }
 
-        var entryKind = ProjectReferenceEntryKind.Other;
-        if (Enum.TryParse<ProjectReferenceEntryKind>(row.EntryKind, ignoreCase: true, out var parsedEntryKind))
-        {
-            entryKind = parsedEntryKind;
-        }
+        var entryKind = ParseEnumOrDefault(row.EntryKind, ProjectReferenceEntryKind.Other);
 
         return new ProjectReference
         {
@@ -168,6 +132,48 @@
     }
 
     /// <summary>
+    /// Reads an enum field of a usage row, ignoring case. Text that does not resolve to a declared
+    /// member, null included, gives the fallback.
+    /// </summary>
+    /// <param name="text">Field text as it stands in the row.</param>
+    /// <param name="fallback">Member to use when the text is unknown.</param>
+    private static TEnum ParseEnumOrDefault<TEnum>(string text, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        return TryParseDeclaredEnum<TEnum>(text, ignoreCase: true, out var parsed) ? parsed : fallback;
+    }
+
+    /// <summary>
+    /// Parses enum text and succeeds only when the result is a declared member. The number of a
+    /// declared member is accepted as well as its name.
+    /// </summary>
+    /// <param name="text">Member name or number; null never succeeds.</param>
+    /// <param name="ignoreCase">Whether a name may differ from the member in case.</param>
+    /// <param name="value">The declared member, or the default value on failure.</param>
+    private static bool TryParseDeclaredEnum<TEnum>(string text, bool ignoreCase, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        // Enum.TryParse alone is not enough: it accepts any number that fits the underlying type,
+        // so 99 would succeed even for an enum with only a handful of members.
+        if (Enum.TryParse<TEnum>(text, ignoreCase, out value) && Enum.IsDefined(typeof(TEnum), value))
+        {
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads an identifier field of a usage row; null or unparsable text gives Guid.Empty.
+    /// </summary>
+    /// <param name="text">Field text as it stands in the row.</param>
+    private static Guid ParseGuidOrEmpty(string text)
+    {
+        return Guid.TryParse(text, out var parsed) ? parsed : Guid.Empty;
+    }
+
+    /// <summary>
     /// Writes one sanitized name per line, and a null name becomes an empty line. The final TrimEnd
     /// drops the trailing newline, so names a and b give two lines with no newline after b.
     /// </summary>
@@ -233,13 +239,16 @@
     }
 
     /// <summary>
-    /// Maps <see cref="Zaldaren.Enums.VariableDataType"/> member names to localized descriptions; falls back to the raw name for any other value.
+    /// Maps the name or number of a declared <see cref="Zaldaren.Enums.VariableDataType"/> member to its
+    /// localized description; falls back to the raw text for any other value, including a number that
+    /// no member has.
     /// </summary>
     private static string FormatLocalizedVariableDataType(string enumName)
     {
         // Unlike the usage-row parsing, this match is case-sensitive, so text differing only in
-        // case falls back to the raw name; null ends as an empty string.
-        if (Enum.TryParse<VariableDataType>(enumName, ignoreCase: false, out var parsedDesign))
+        // case falls back to the raw name; null ends as an empty string. GetDescription is only
+        // asked about declared members.
+        if (TryParseDeclaredEnum<VariableDataType>(enumName, ignoreCase: false, out var parsedDesign))
         {
             return VariableDataTypeInfo.GetDescription(parsedDesign);
         }
